Several rule checks cover only one easy case. The map text round trip is tried on a single medium, peaked, high board, so other sizes, types and heights could break decoding unnoticed. Distances and rings are compared with a plain walk only from the centre tile, so mistakes at the board's edges would slip through. ClampAngle is never tested below zero at its boundary, and the colour hex check has a single colour. Each of these should cover every board choice, every tile and both signs, so that changes to these rules show up in the tests.

The rule tests already hold the right tools, but several of them stop after one example. MapTextRebuildsTheBoardAndRefusesBadData sets mapSizeOpt to Medium, mapTypeOpt to Peaks and mapHeightOpt to High, generates once, encodes with EncodeMapData, reloads from mapData and compares the tiles. That is the only board that passes through the text form. A decoder that handled only the medium width, or only boards whose heights reach the high limit, would still pass.

The way the existing test reloads shows the mechanism I can reuse. With matchOwner true, loading the "map" level generates a board from the session settings and the current UnityEngine.Random state. With matchOwner false and mapData set, the same load rebuilds from the text. BoardFollowsEverySessionChoice seeds the generator with InitState so that repeated loads build the same board. I plan a new fact that walks all three sizes, all three types and all three heights, 27 boards in all. Each board gets its own seed, size * 9 + type * 3 + height, and a less-land choice taken from (size + type + height) % 3, so all three less-land values appear as well. For each board it generates, records the same tile tuple that the existing test compares (validity, height, style, prop present, special present, local position), encodes, reloads from the text and checks that the tuples match.

I also want the reloaded board to meet the structural rules on its own. The valid tile count must be 3r(r+1)+1 with r half of Map.MapIntSizes[size][0], and every height must lie between 0 and Map.MapIntHeights[height]. Both rules are taken from BoardFollowsEverySessionChoice. Last, encoding the rebuilt board must give exactly the text it was built from. That pins down that decoding loses nothing the encoder writes, which the tile tuples alone do not prove.

One question is whether a single TestGame can serve all 27 boards. mapData stays set from the previous pass when matchOwner turns true again. The existing tests suggest that the owner path generates and ignores mapData, because BoardFollowsEverySessionChoice never sets mapData at all. So I set matchOwner back to true at the top of each pass and rely on that. It still has to hold in the map code, and it probably does, because an owner has no text to read. Starting a new game per board would cost 27 startups for no gain in coverage. Each assertion carries a label naming size, type and height, so a failure says which board broke. For that reason I use Assert.True with SequenceEqual and a message instead of Assert.Equal, which takes no message.

I chose a separate fact instead of adding loops to the existing test. The existing test also builds its malformed records from the text of one particular board, and mixing the two purposes would blur what fails. The existing test stays untouched, so none of its checks is loosened.

For NeighboursRingsAndDistanceFollowTheTiles, the present code checks nav.Distance against the breadth-first Steps walk only from nav.NodeIdx(0, 0). It checks the ring of radius 3 only around that centre, where all 36 tiles exist. Edge tiles are where a hex distance formula or a ring routine is most likely to go wrong: wrong axial conversion near the rim, or invalid tiles leaking into a ring. I will add a pass over every valid tile. It runs Steps from that tile, requires Distance to equal the walked step count to every other valid tile, and requires Distance(a, b) to equal Distance(b, a). It also compares NodeIndicesAround(tile, radius, false, null) for radius 1 and 2 with the valid tiles whose step count is between 1 and that radius, in sorted order, the same way the centre ring is compared now. I call the ring with the same arguments as the existing centre check, so I assume nothing new about that overload.

Cost is worth a thought. Steps checks every dequeued tile against the whole grid, so it is quadratic in the grid length, and running it from every valid tile makes the pass cubic. The hotseat board is a single default board, so this stays cheap compared to loading scenes. I keep radius 3 out of the per-tile loop because the centre check already covers it and radius 1 and 2 already reach the rim.

Here is an example on a board of radius 2. A corner tile has three valid neighbours, and NodeIndicesAround(corner, 1, false, null) must give exactly those three, sorted. At radius 2 it must give the eight tiles one or two steps away. The present code never looks at such a tile except through the six-slot neighbour check, so a ring routine that returned invalid indices beyond the rim would pass today and fail under the new pass. Likewise, Distance(corner, opposite corner) must equal 4, the walked step count, in both directions.

ClampAngleWrapsOneTurnThenClamps has five cases. The 360 case shows that exactly one full turn is left alone, and the 730 case shows that only one turn is removed. There is no case at -360, and none where the one-turn wrap on the negative side still leaves the angle out of range. I add four cases. -360 within ±720 stays -360, mirroring the 360 case; this rests on the wrap probably being a strict comparison on both sides, as the positive case shows. -1000 within ±720 becomes -640, one turn added and no more. -100 within ±80 clamps to -80. -370 within 0..80 wraps to -10 and then clamps to 0. The case comment is extended to name them.

ColourHexRoundsEachChannelOnce checks only 0.5, 1, 0. I will turn it into a theory that keeps that case and adds black, white, 0.2/0.4/0.6, and 0.25/0.75/0.1. The last two show rounding in both directions. For 0.25, 63.75 rounds up to 64 (40). For 0.75, 191.25 rounds down to 191 (BF). For 0.1, 25.5 rounds to 26 (1A) whether ties go to even or away from zero, and 0.1f is slightly above 0.1 anyway. For 0.2, 0.4 and 0.6, the float values times 255 lie just above 51, 102 and 153, giving 33, 66 and 99. So the expected strings are "000000", "FFFFFF", "336699" and "40BF1A". None of them rests on a tie that would round differently under another rounding mode.

Nothing outside this test class calls into it, and it changes no production code, protocol or stored format. The hotseat commands, the host file test and the saved-settings test stay as they are. Every existing assertion remains. The new cases only add coverage: all 27 board configurations through the text form, every tile for distance and rings, both signs for angle clamping, and several colours for the hex form.

@@ -167,6 +167,57 @@
 		}
 
 		[Fact]
+		public void MapTextRoundTripsEveryBoard()
+		{
+			using TestGame game = new TestGame();
+			SessionSettings s = GameGlobal.Instance.sessionSettings;
+			// High densities give every board props and specials to carry through the text.
+			s.propDensityOpt = Map.DensityOpt.High;
+			s.resourceDensityOpt = Map.DensityOpt.High;
+			// Every size with every type and height, each from its own seed; the less-land choice
+			// follows the sum of the three, so all three values are used.
+			for (int size = 0; size < 3; size++)
+			{
+				for (int type = 0; type < 3; type++)
+				{
+					for (int height = 0; height < 3; height++)
+					{
+						string label = "size " + size + " type " + type + " height " + height;
+						// The owner generates the board; mapData left from the pass before is not
+						// read.
+						s.matchOwner = true;
+						s.mapSizeOpt = (Map.MapSize)size;
+						s.mapTypeOpt = (Map.MapType)type;
+						s.mapHeightOpt = (Map.MapHeight)height;
+						s.lessLandOpt = (Map.LessLand)((size + type + height) % 3);
+						UnityEngine.Random.InitState(size * 9 + type * 3 + height);
+						Application.LoadLevel("map");
+						var want = Map.Instance.tiles.Select(t => (t.node.IsValid, t.node.tileHeight, t.style, t.prop != null, t.special != null, t.node.localPosition)).ToArray();
+						string text = Map.Instance.EncodeMapData();
+
+						// The second load is built from the text alone and must give back the same
+						// tiles.
+						s.matchOwner = false;
+						s.mapData = text;
+						Application.LoadLevel("map");
+						Map map = Map.Instance;
+						var got = map.tiles.Select(t => (t.node.IsValid, t.node.tileHeight, t.style, t.prop != null, t.special != null, t.node.localPosition)).ToArray();
+						Assert.True(want.SequenceEqual(got), label);
+
+						// The rebuilt board keeps the shape and height range of its settings.
+						int r = Map.MapIntSizes[size][0] / 2;
+						Assert.True(3 * r * (r + 1) + 1 == map.mapnav.grid.Count(n => n.IsValid), label);
+						Assert.True(map.tiles.All(t => t.node.tileHeight >= 0 && t.node.tileHeight <= Map.MapIntHeights[height]), label);
+
+						// Encoding the rebuilt board gives the very text it was built from, so
+						// nothing the text carries is lost on the way in.
+						Assert.True(text == map.EncodeMapData(), label);
+					}
+				}
+			}
+		}
+
+		[Fact]
 		public void NeighboursRingsAndDistanceFollowTheTiles()
 		{
 			using TestGame game = new TestGame();
@@ -206,6 +257,24 @@
 			// Rings 1 to 3 around the centre hold 6, 12 and 18 tiles: 36 in all.
 			Assert.Equal(36, ring.Count);
 			Assert.Equal(Enumerable.Range(0, steps.Length).Where(b => steps[b] >= 1 && steps[b] <= 3), ring.OrderBy(b => b));
+
+			// Distance must match the walk from every valid tile, not only the centre, and must be
+			// the same from either end; rings of radius 1 and 2 around every tile, edges included,
+			// hold exactly the tiles at those steps and no tile off the board.
+			int[] valid = Enumerable.Range(0, nav.grid.Length).Where(b => nav.grid[b].IsValid).ToArray();
+			foreach (int tile in valid)
+			{
+				int[] from = Steps(nav, tile);
+				foreach (int other in valid)
+				{
+					Assert.Equal(from[other], nav.Distance(tile, other));
+					Assert.Equal(nav.Distance(tile, other), nav.Distance(other, tile));
+				}
+				for (int radius = 1; radius <= 2; radius++)
+				{
+					Assert.Equal(valid.Where(b => from[b] >= 1 && from[b] <= radius), nav.NodeIndicesAround(tile, radius, false, null).OrderBy(b => b));
+				}
+			}
 
 			// The match opens in the harvest phase with the blue base selected: its marked tiles
 			// are the harvestable ones up to three steps away.
@@ -283,18 +352,29 @@
 		[InlineData(730f, -720f, 720f, 370f)]
 		[InlineData(360f, 0f, 720f, 360f)]
 		[InlineData(100f, -80f, 80f, 80f)]
+		[InlineData(-360f, -720f, 720f, -360f)]
+		[InlineData(-1000f, -720f, 720f, -640f)]
+		[InlineData(-100f, -80f, 80f, -80f)]
+		[InlineData(-370f, 0f, 80f, 0f)]
 		public void ClampAngleWrapsOneTurnThenClamps(float angle, float min, float max, float want)
 		{
 			// Cases: 370 becomes 10 after one turn; -400 becomes -40; 730 becomes 370 within ±720;
-			// 360 stays inside 0..720; 100 is clamped to 80.
+			// 360 stays inside 0..720; 100 is clamped to 80; -360 stays within ±720; -1000 becomes
+			// -640 after one turn; -100 is clamped to -80; -370 becomes -10 and is clamped to 0.
 			Assert.Equal(want, plyUtil.ClampAngle(angle, min, max));
 		}
 
-		[Fact]
-		public void ColourHexRoundsEachChannelOnce()
-		{
-			// 0.5 × 255 = 127.5, which rounds to 128, or 80 in hex.
-			Assert.Equal("80FF00", new Color(0.5f, 1f, 0f).RGBToHex());
+		[Theory]
+		[InlineData(0.5f, 1f, 0f, "80FF00")]
+		[InlineData(0f, 0f, 0f, "000000")]
+		[InlineData(1f, 1f, 1f, "FFFFFF")]
+		[InlineData(0.2f, 0.4f, 0.6f, "336699")]
+		[InlineData(0.25f, 0.75f, 0.1f, "40BF1A")]
+		public void ColourHexRoundsEachChannelOnce(float r, float g, float b, string want)
+		{
+			// 0.5 × 255 = 127.5, which rounds to 128, or 80 in hex; 0.25 gives 63.75, up to 64
+			// (40); 0.75 gives 191.25, down to 191 (BF); 0.1 gives 25.5, up to 26 (1A).
+			Assert.Equal(want, new Color(r, g, b).RGBToHex());
 		}
 
 		[Fact]
